The helper in the master data tests that opens a dialog from the Modules menu waits for as long as the dialog stays open. If a save is refused, or a test's work in the dialog throws, nothing closes the dialog and the whole run can hang without naming a cause. A dialog left open should be closed after a time limit, one minute unless the test asks for another. The test should then fail, showing the messages read so far. An exception thrown in the dialog should close it and fail the test with that same exception. Cover both cases.

The helper shows the main window, starts a timer with an interval of 100 and clicks the menu entry. Each tick reads and closes any open message box, then does the step in every open dialog of the type asked for. The click probably returns only once the dialog is closed, since the ticks are what drive the dialog meanwhile. So the helper reaches its return statement only if something closes the dialog, and only the step or the program itself does that.

That is fine while everything works, but not when a test has something to report. Suppose the step presses the OK button and the save is refused. The message goes into the list, its box is closed, and the dialog remains. A step that does its work once has nothing left to do on later ticks, so the loop goes on forever. The assertion that no message contains 失败 comes after the helper returns, so it never gets to speak in the very case it is written for.

An exception in the step is no better off. It leaves through the timer's handler rather than through the helper, so it ends up wherever Windows Forms sends exceptions from its message loop, not in the test. Depending on how the application is set up, that may be yet another window waiting for someone. Either way, the dialog has lost the step that was meant to finish it. I want both cases to end the same way: one recorded failure, the dialog closed, and the failure thrown from the helper once the menu click has returned.

The limit belongs in the helper rather than in each step, because every test that opens a dialog needs it and a step only knows its own work. A timeout on the test attribute looks tempting, but it would not close the modal dialog or pass on the messages already read. I make the limit an optional last parameter in seconds, defaulting to 60, so existing calls compile unchanged. The one difference for them is that a dialog legitimately open for more than a minute now fails, and a caller can raise the limit for that.

Closing needs some care, because ticks keep arriving while a message box is open inside another tick. If the dialog asks a question on closing, a nested tick that called Close again would raise the question again, one level deeper each time. So the dialog is closed only on a tick that found no message box; a tick that finds one just reads and closes it. The limit is checked only while a dialog of the wanted type is open, so slow work after it has closed is not blamed on it. A dialog that refuses every attempt to close would still hold the test up, as would a modal window of another type; I leave both alone.

The first failure is the one worth keeping. If the limit passes while a step is still inside a nested loop, and that step then throws because its dialog is gone, the timeout must not be overwritten. For the rethrow I use ExceptionDispatchInfo, so an exception from a step keeps the stack trace of the place where it arose; a plain throw of the stored object would point at the helper instead. This needs one more import.

Take a step that does nothing, with a limit of 2. Today it runs on every tick and the call never returns. With the limit, the first tick after two seconds that finds no message box closes the dialog, and the call throws a TimeoutException whose text starts with "New glass is still open after 2 s". With a step that throws InvalidOperationException("step"), the first tick that sees the dialog records it, a later one closes the dialog, and the caller receives that same exception.

Those two inputs are also the tests to add. Each should check the type and text of the exception, and that no glass dialog is left among the open forms, since a leftover window could disturb the next test. The timeout test passes a short limit so it does not cost a minute. The existing saving test keeps all its checks, and a refused save now ends it with the refusal's text in the timeout message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CydeTo;
@@ -18,25 +19,46 @@
 public class MasterDataTests
 {
     // Opens the dialog of the Modules menu and does step in it at each tick until it is closed; the
-    // messages shown meanwhile are read and closed.
-    private static List<string> Open<T>(MainWindow window, string entry, Action<T> step) where T : Form
+    // messages shown meanwhile are read and closed. A dialog still open after the seconds given, or one
+    // whose step throws, is closed here and the test fails.
+    private static List<string> Open<T>(MainWindow window, string entry, Action<T> step, int seconds = 60) where T : Form
     {
         var messages = new List<string>();
+        Exception failure = null;
+        var until = DateTime.UtcNow.AddSeconds(seconds);
         window.Show();
         using (var steps = new Timer { Interval = 100 })
         {
             steps.Tick += (s, e) =>
             {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                var boxes = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+                foreach (var box in boxes)
                 {
                     messages.Add(Field<string>(box, "msgbox_text"));
                     box.Close();
                 }
-                Application.OpenForms.OfType<T>().ToList().ForEach(step);
+                var dialogs = Application.OpenForms.OfType<T>().ToList();
+                if (failure == null && dialogs.Count > 0 && DateTime.UtcNow > until)
+                    failure = new TimeoutException(entry + " is still open after " + seconds + " s; messages: " + string.Join(" | ", messages));
+                if (failure == null)
+                {
+                    try
+                    {
+                        dialogs.ForEach(step);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
+                }
+                else if (boxes.Count == 0) // not again while a question asked on closing is open
+                    dialogs.ForEach(d => d.Close());
             };
             steps.Start();
             ((ToolStripMenuItem)window.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == entry).PerformClick();
         }
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
         return messages;
     }
 
@@ -70,4 +92,27 @@
             Assert.Equal("Spacer", glass.cc_glass_items.Single().name);
         }
     }
+
+    [Fact]
+    public void ADialogLeftOpenFailsTheTest()
+    {
+        using (var window = StartAsAUser.Start())
+        {
+            var failure = Assert.Throws<TimeoutException>(() => Open<GlassEditorDlg>(window, "New glass", dlg => { }, 2));
+            Assert.StartsWith("New glass is still open after 2 s", failure.Message);
+            Assert.Empty(Application.OpenForms.OfType<GlassEditorDlg>());
+        }
+    }
+
+    [Fact]
+    public void AnExceptionInADialogFailsTheTest()
+    {
+        using (var window = StartAsAUser.Start())
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+                Open<GlassEditorDlg>(window, "New glass", dlg => { throw new InvalidOperationException("step"); }));
+            Assert.Equal("step", failure.Message);
+            Assert.Empty(Application.OpenForms.OfType<GlassEditorDlg>());
+        }
+    }
 }
